The smart-search "search" hotkey opens the smart-search panel but leaves smart search on the recordings control as it was. The toggle hotkey always moves both. So if I press search while the panel is collapsed and then press toggle, the panel closes just as smart search is being switched on for the recordings, and every later toggle stays the wrong way round. Searching from a collapsed panel should leave the recordings and the panel in the same state as opening smart search with the toggle hotkey. Searching with the panel already open should behave as it does today.

Two hotkey actions deal with smart search, and they disagree about what opening it means. ToggleSmartSearch calls ToggleSmartSearch on the recordings control and then flips the panel through expandablesService. ExecuteSmartSearch calls only ExpandSmartSearch on the service and goes straight to RecordingsControl.SmartSearchSearch. The first treats smart search as two things that move together, while the second moves one of them and leaves the other behind.

The control's operation is a bare toggle, and that is what makes the mismatch last. A toggle carries no target state, so it is right only if the control and the panel agree beforehand. Once something moves the panel alone, each later press of the toggle hotkey flips both sides and preserves the disagreement. Nothing in the toggle method ever brings them back together.

Take a concrete run under the present lines, starting with the panel collapsed and smart search off on the control. The search hotkey expands the panel, and the control stays off. The toggle hotkey then switches the control on, finds IsSmartSearchExpanded true and collapses the panel. The user has smart search active on the recordings with its panel hidden. Another press gives control off and panel open, which is just as wrong.

With the new lines the same run goes differently. The search hotkey finds the panel collapsed, toggles the control on, expands the panel and then searches. The toggle hotkey finds the panel expanded, toggles the control off and collapses the panel. Both sides end where they began, and a third press opens both again.

The other starting point is the panel expanded and smart search on. At present the search hotkey calls ExpandSmartSearch on a panel that is already open and runs the search, with the control untouched. That has to stay true, because an unconditional toggle in the search action would switch smart search off just as the user asks for results. So the control may be toggled only when the panel is found collapsed, while ExpandSmartSearch is still called either way, in case the service does something useful for a panel that is already open.

I want the rule stated once, so opening and closing each become a small private method that moves the control and the panel together. OpenSmartSearch does nothing to the control if the panel is already expanded, and CloseSmartSearch is called only when it is. The search action asks for the open state, and the toggle action picks one of the two. If the search action simply got its own copy of the toggle call, the pairing would again live in two places, which is how the two actions came to differ.

A simpler idea is to have ExecuteSmartSearch call ToggleSmartSearch whenever the panel is collapsed. It would probably work, but it makes the search depend on a method whose contract is to flip, and it loses the explicit ExpandSmartSearch call in the open case unless that is written separately. Asking for an open state says what the search needs and reads correctly on its own.

Another route would be to ask the recordings control whether smart search is on and set it directly. That would be sturdier than going by the panel, but these actions only ever call a toggle on the control, and a state query would probably mean widening its interface. The panel's IsSmartSearchExpanded is already what the toggle action uses to decide direction, so using the same flag for the search keeps both on one assumption.

There is a second, smaller weakness in the toggle action that belongs to the same problem. It reads IsSmartSearchExpanded after the control has been toggled. If toggling the control ever moves the panel as a side effect, the flag describes the new state, and the action undoes what has just happened. Reading the flag first fixes the direction by what the user sees when the key is pressed. OpenSmartSearch likewise reads the flag before it toggles and then expands explicitly, so the panel ends open whatever the control does in between.

For the toggle hotkey in the ordinary case nothing observable changes. From collapsed and off it still toggles the control and then expands, and from expanded and on it still toggles and then collapses. The control goes first in both, as it does now, and the action still reports true. I keep that order deliberately, since the panel may rely on the control being ready when it appears.

The search action keeps its result as well: it returns whatever SmartSearchSearch returns. If that is false, smart search stays open on both sides. The panel already stays open after a failed search today, and closing it would take away the place where the user can adjust the search. What a caller can notice is that searching from a collapsed panel now also toggles the recordings control, and so resolves recordingsControl.Value before the search runs. The action only makes sense in the recordings workspace, where that control probably exists already.

One case is left that these two methods cannot settle. If some other part of the program collapses the panel alone while smart search remains on, for example because Collapse is also used for other panels, the next search would toggle the control off. The toggle hotkey makes the same assumption today and goes wrong in the same way, so this is no new kind of dependency, but for the search hotkey it is a new consequence. Whether the panel can be closed by hand without the control being told still has to be checked, and if it can, the place to mend it is where that closing happens.

The descriptions around the code need to follow. The note on expandablesService says it is used to expand or collapse the panel, and it should now also say that its flag decides whether the control gets toggled. The summaries of both actions change too, because the search is no longer a panel matter only and the toggle no longer reads the flag after the fact. The overview at the top of the class is a good place for the pairing rule, since anyone adding a third smart-search action needs to know it.

A test should use a fake service that remembers whether it is expanded and a fake control that counts its toggles. From collapsed, search followed by toggle should give two toggles and a collapsed panel, where the present lines give only one toggle. From expanded, a search alone should give no toggle and leave the panel open. A fake control that expands the panel while being toggled would pin down the early read: one toggle press from collapsed must end expanded. SmartSearchSearch is called on the RecordingsControl type itself and not on the injected instance, so the search cases need that call to be harmless in the test setup, whereas the toggle case needs only the two fakes.

@@ -5,7 +5,10 @@
  * before GetDefaultHotkeys runs. The actions reach the playback control, the bookmark command and
  * the panel service through dependencies that are read only when a hotkey fires. Each action
  * reports a bool, and the playback actions give false when there is no active playback control or
- * view page to act on.
+ * view page to act on. The two smart-search actions keep smart search on the recordings control
+ * and the smart-search panel in step: an action that opens or closes the panel toggles the
+ * control as well. New smart-search actions should go through OpenSmartSearch and
+ * CloseSmartSearch and leave the panel service alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,10 @@
         private readonly Lazy<IAcsMainWindowViewModel> mainWindowViewModel;
         private readonly Lazy<IAddBookmarkCommand> addBookmarkCommand;
         /// <summary>
-        /// Held directly rather than lazily. Only the two smart-search actions use it, to expand or
-        /// collapse the smart-search panel.
+        /// Held directly rather than lazily. Only the smart-search actions use it, to expand or
+        /// collapse the smart-search panel. Its IsSmartSearchExpanded flag also decides whether
+        /// smart search on the recordings control has to be toggled, because the control is only
+        /// ever told to toggle and never to switch to a given state.
         /// </summary>
         private readonly IExpandablesService expandablesService;
 
@@ -624,40 +629,69 @@
         }
 
         /// <summary>
-        /// Backs the SmartSearchSearch hotkey and returns the search's own result as the action's
-        /// success flag.
+        /// Backs the SmartSearchSearch hotkey. It makes sure smart search is open, on the recordings
+        /// control as well as in the panel, and returns the search's own result as the action's
+        /// success flag. Smart search stays open when the search reports false.
         /// </summary>
         private bool ExecuteSmartSearch()
         {
-            // The smart-search panel is expanded before the search runs, so it is open whether or
-            // not it was before.
-            this.expandablesService.ExpandSmartSearch();
+            // Smart search is opened before the search runs. From a collapsed panel this has the
+            // same effect as the toggle hotkey, so a later toggle closes the control and the panel
+            // together. With the panel already expanded the control is left alone.
+            this.OpenSmartSearch();
 
             return RecordingsControl.SmartSearchSearch();
         }
 
         /// <summary>
-        /// Backs the ToggleSmartSearch hotkey. It toggles smart search on the recordings control
-        /// and then flips the panel's expansion. It reports true in every case, with no failure
-        /// path of its own.
+        /// Backs the ToggleSmartSearch hotkey. It closes smart search when the panel is expanded
+        /// and opens it otherwise, moving the recordings control and the panel together. It reports
+        /// true in every case, with no failure path of its own.
         /// </summary>
         private bool ToggleSmartSearch()
         {
-            this.recordingsControl.Value.ToggleSmartSearch();
-
-            // The panel state is read after the control has been toggled. An expanded panel is
-            // collapsed and any other state expands it, so the panel ends the opposite way from
-            // how it was found.
+            // The panel state is read before the control is toggled, so the direction depends only
+            // on how the panel was when the hotkey fired. Anything the control does to the panel
+            // while it is being toggled cannot reverse it.
             if (this.expandablesService.IsSmartSearchExpanded)
             {
-                this.expandablesService.Collapse();
+                this.CloseSmartSearch();
             }
             else
             {
-                this.expandablesService.ExpandSmartSearch();
+                this.OpenSmartSearch();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens smart search on the recordings control and in the panel. Calling it while the
+        /// panel is already expanded does not touch the control.
+        /// </summary>
+        private void OpenSmartSearch()
+        {
+            // The control only offers a toggle here, so it must be called just when the panel is
+            // collapsed. Toggling with the panel expanded would switch smart search off again.
+            if (!this.expandablesService.IsSmartSearchExpanded)
+            {
+                this.recordingsControl.Value.ToggleSmartSearch();
+            }
+
+            // The panel is expanded explicitly in both cases, so it ends open whatever state the
+            // toggle left it in.
+            this.expandablesService.ExpandSmartSearch();
+        }
+
+        /// <summary>
+        /// Closes smart search on the recordings control and in the panel. It must be called only
+        /// while the panel is expanded, because the control is toggled unconditionally.
+        /// </summary>
+        private void CloseSmartSearch()
+        {
+            // The control goes first and the panel second, the same order as when opening.
+            this.recordingsControl.Value.ToggleSmartSearch();
+            this.expandablesService.Collapse();
         }
 
         /// <summary>
